Someone holding a header data type schema through its COM-style interface can reach its data type descriptions only as three separate collections: enumerations, simple types, and structures. A .NET caller that wants everything the schema describes, or two of the three groups, has to write the same three loops each time and can easily forget one.

Let .NET callers obtain the descriptions in one step as a single array. By default it should cover all three groups, in the order enumerations, simple types, structures, with a way to ask for only some groups. The COM contract and existing implementers must stay unaffected.

The interface offers EnumDescriptions, SimpleTypeDescriptions and StructureDescriptions, each a get-only property typed as the non-generic ICollection and each documented as keyed by data type ID. Nothing in the type system ties the three together. A caller who wants to list everything a schema describes has to know that there are exactly three groups, visit each one, and gather the items. Leaving out simple types, say, produces no error, just an incomplete list.

The obvious place for a combined view is the interface itself, but that is the wrong place here. The interface is ComVisible and carries a fixed Guid, so a new member changes a published binary contract under an unchanged identity. It also breaks every implementer: UAHeaderDataTypeSchema implements these members explicitly, one by one, and would stop compiling until it gained the new one. UADataSetMetaData casts itself to the same interface, so there is at least one more class that is probably an implementer in its own right.

An extension method avoids both problems. It sits next to the interface, works for anything that implements it, and needs only the three properties that already exist. COM clients cannot call it, which is acceptable, because the need is about .NET code that holds the interface reference. I mark the static class and the new enumeration ComVisible(false), so that neither of them is exported to COM. The static class also gets CLSCompliant(false), as the interface has, because its public method takes that interface as a parameter and would otherwise probably draw a compliance warning.

For choosing groups I prefer a flags enumeration to three bool parameters. A call such as GetDescriptions(true, false, true) says nothing to a reader, while UADataTypeDescriptionKinds.Enum | UADataTypeDescriptionKinds.Structure explains itself. The members are None = 0, Enum = 1, SimpleType = 2 and Structure = 4, and All combines the three groups. The parameter defaults to All, so the shortest call is also the one that cannot forget a group.

The result is an object[]. The collections are non-generic, so object is the most specific element type I can promise without assuming what they hold, and FindDataTypeDescriptions on the same interface already returns object[]. The items go in exactly as each collection enumerates them; I neither convert nor filter them. The ItemNotNull annotation on the three properties carries over to the new method for the same reason.

To gather the items I use Cast<object>() with List<object>.AddRange, which needs System.Collections.Generic and System.Linq among the usings. The alternative is to add up the three Count values, allocate the array once and call CopyTo with an offset. That saves a little allocation, but it relies on every implementation of ICollection.CopyTo accepting an object[] target, and on Count agreeing with what is copied. Plain enumeration asks less of the implementer, and I expect schemas to be small enough that the difference does not matter.

Take a schema with two enumeration descriptions E1 and E2, no simple types, and one structure S1. Today the caller reads three collections with counts 2, 0 and 1 and merges them by hand. With the new method, schema.GetDescriptions() returns an array of length 3 holding E1, E2, S1. Asking for Enum | Structure gives the same three items, because the simple type group is empty, and asking for SimpleType alone gives an empty array, not null.

The order is fixed as enumerations, then simple types, then structures, whatever order the flags are written in, since a flags value carries no order. Within a group the order is whatever the collection enumerates. I state the group order in the documentation of the return value, because callers who display the list will come to rely on it. Passing None yields an empty array without reading any of the three properties. Bits outside All are simply ignored, as no check matches them.

A null schema needs a decision, because an extension method can be invoked on a null reference. Without a check, a call with None would quietly return an empty array, while any value that selects a group would fail with a NullReferenceException inside the method. I throw ArgumentNullException up front, so the failure is the same for every value of kinds and names the parameter. This is a plain part of the new entry point and touches no existing member.

The three properties keep their types, attributes and descriptions. What they gain is a remark naming the matching flag, so a reader who lands on SimpleTypeDescriptions learns which value selects it. The interface documentation gets a remark pointing to the combined method, since an extension is easy to miss when one reads only the interface. These remarks are XML comments, so they do not affect the Description texts that COM tools display.

Tests should pin down the default call over a schema with at least one item in every group, checking both the length and the group order. Each single flag should return only its own group, and a two-flag combination should leave out the third. None should give an empty array, and a null schema should raise ArgumentNullException even with None. A small stub implementing the interface is enough for all of this, and it can also confirm that a property whose flag is not set is never read. The existing implementers only need to keep compiling, which they should, as the set of interface members is the same as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel; // Description
 using JetBrains.Annotations;
@@ -13,6 +15,9 @@
 /// <summary>
 /// Provide OPC UA data type definitions for an OPC UA Binary encoded byte blob used outside an OPC UA server address space.
 /// </summary>
+/// <remarks>
+/// In .NET, use <see cref="_UAHeaderDataTypeSchemaExtension.GetDescriptions"/> to obtain descriptions of several kinds at once.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Provide OPC UA data type definitions for an OPC UA Binary encoded byte blob used outside an OPC UA server address space.")]
@@ -68,6 +73,9 @@
     /// <summary>
     /// Collection of enumeration or option set data type descriptions, keyed by data type ID.
     /// </summary>
+    /// <remarks>
+    /// Corresponds to <see cref="UADataTypeDescriptionKinds.Enum"/>.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     ICollection EnumDescriptions { [Description("Collection of enumeration or option set data type descriptions, keyed by data type ID.")] get; }
@@ -82,6 +90,9 @@
     /// <summary>
     /// Collection of simple data type descriptions, keyed by data type ID.
     /// </summary>
+    /// <remarks>
+    /// Corresponds to <see cref="UADataTypeDescriptionKinds.SimpleType"/>.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     ICollection SimpleTypeDescriptions { [Description("Collection of simple data type descriptions, keyed by data type ID.")] get; }
@@ -89,6 +100,9 @@
     /// <summary>
     /// Collection of structure and union data type descriptions, keyed by data type ID.
     /// </summary>
+    /// <remarks>
+    /// Corresponds to <see cref="UADataTypeDescriptionKinds.Structure"/>.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
     ICollection StructureDescriptions { [Description("Collection of structure and union data type descriptions, keyed by data type ID.")] get; }
@@ -108,4 +122,69 @@
     void SetNamespaceArray([ItemCanBeNull] [NotNull] ref string[] value);
 }
 
+/// <summary>
+/// Selects kinds of data type descriptions in a data type schema.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum UADataTypeDescriptionKinds
+{
+    /// <summary>
+    /// No data type descriptions.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Enumeration or option set data type descriptions.
+    /// </summary>
+    Enum = 1,
+
+    /// <summary>
+    /// Simple data type descriptions.
+    /// </summary>
+    SimpleType = 2,
+
+    /// <summary>
+    /// Structure and union data type descriptions.
+    /// </summary>
+    Structure = 4,
+
+    /// <summary>
+    /// Data type descriptions of all kinds.
+    /// </summary>
+    All = Enum | SimpleType | Structure
 }
+
+/// <summary>
+/// Extension methods for <see cref="_UAHeaderDataTypeSchema"/>.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UAHeaderDataTypeSchemaExtension
+{
+    /// <summary>
+    /// Gets data type descriptions of the selected kinds, in a single array.
+    /// </summary>
+    /// <param name="schema">The data type schema to take the descriptions from.</param>
+    /// <param name="kinds">The kinds of data type descriptions to include.</param>
+    /// <returns>The enumeration descriptions, then simple type descriptions, then structure descriptions, as selected.</returns>
+    [ItemNotNull]
+    [NotNull]
+    public static object[] GetDescriptions([NotNull] this _UAHeaderDataTypeSchema schema,
+        UADataTypeDescriptionKinds kinds = UADataTypeDescriptionKinds.All)
+    {
+        if (schema == null)
+            throw new ArgumentNullException(nameof(schema));
+
+        var descriptions = new List<object>();
+        if (kinds.HasFlag(UADataTypeDescriptionKinds.Enum))
+            descriptions.AddRange(schema.EnumDescriptions.Cast<object>());
+        if (kinds.HasFlag(UADataTypeDescriptionKinds.SimpleType))
+            descriptions.AddRange(schema.SimpleTypeDescriptions.Cast<object>());
+        if (kinds.HasFlag(UADataTypeDescriptionKinds.Structure))
+            descriptions.AddRange(schema.StructureDescriptions.Cast<object>());
+        return descriptions.ToArray();
+    }
+}
+
+}
